The IL-only rewriting helper is hard to use from the console. Started with missing arguments or a wrong source folder, it dies with an unhandled exception instead of saying how to call it. On success it prints nothing, and it drops DirectWriteForwarder.dll without a word. It should print a usage message on bad input, report every skipped assembly, and end with a short summary.

Today `Main` reads `args[0]` and `args[1]` straight away. Started with no arguments, or with one, the tool fails with an IndexOutOfRangeException and a stack trace, and the only hint of the expected arguments sits in the comment at the top of the file. With a source folder that does not exist, `Directory.CreateDirectory(target)` runs first and leaves an empty output folder behind. Then `Directory.GetFiles(source, "*.dll")` throws DirectoryNotFoundException. The tool is run by hand or from a test build step, so both cases should give a short, readable message and a non-zero exit code instead of a crash.

I check the argument count before touching `args`. When it is not exactly two, I print a usage line that matches the header comment, plus one sentence on what the tool does, to standard error and return 1. I check that the source folder exists before the target is created, so a typo no longer leaves a stray empty folder. I prefer plain early returns over a wider try/catch around all of `Main`. A catch-all would hide real Cecil failures that the per-file handler should keep reporting.

The output of a normal run is the second gap. Only failures inside the per-file `try` are reported, as "skipped <name>: <message>". DirectWriteForwarder.dll is passed over with a silent `continue`, so someone looking at the target folder cannot tell whether it was left out on purpose or lost. I print it in the same "skipped" form, giving the reason from the existing comment, so every skip reads alike. I keep the wording of the existing catch message unchanged. Two counters, one bumped after `module.Write` and one for each skip, feed a closing line that says how many assemblies were rewritten into the target and how many were skipped. The exit code for a completed run stays 0, as before.

Two examples. Run with no arguments, the present code throws before doing anything. The new code prints "usage: WpfIlOnly <runtime pack lib folder> <output folder>" and the description to standard error and returns 1. Take a source folder holding PresentationCore.dll, DirectWriteForwarder.dll and one assembly that Cecil cannot read. The present code prints one "skipped" line for the unreadable file and nothing else. The new code prints "skipped DirectWriteForwarder.dll: mixed-mode assembly holding native code", the unchanged line for the unreadable file, and then "rewrote 1 assemblies into <target>, skipped 2".

A test of this helper should pin down the exit code 1 for a wrong argument count and for a missing source folder. It should also check that no target folder is created in the second case, and that the summary counts add up to the number of .dll files in the source folder. Any build step that runs the tool probably passes both arguments already, so it is unaffected apart from the extra output lines.

@@ -13,8 +13,20 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length != 2)
+            {
+                Console.Error.WriteLine("usage: WpfIlOnly <runtime pack lib folder> <output folder>");
+                Console.Error.WriteLine("Rewrites the ReadyToRun WPF and WinForms assemblies of the first folder as IL-only modules in the second.");
+                return 1;
+            }
+
             var source = args[0];
             var target = args[1];
+            if (!Directory.Exists(source))
+            {
+                Console.Error.WriteLine($"source folder not found: {source}");
+                return 1;
+            }
             Directory.CreateDirectory(target);
 
             var resolver = new DefaultAssemblyResolver();
@@ -22,11 +34,17 @@
             resolver.AddSearchDirectory(Path.GetDirectoryName(typeof(object).Assembly.Location));
             var readerParameters = new ReaderParameters { AssemblyResolver = resolver };
 
+            var rewritten = 0;
+            var skipped = 0;
             foreach (var path in Directory.GetFiles(source, "*.dll"))
             {
                 // mixed-mode: it holds native code, which an IL-only module cannot carry
                 if (Path.GetFileName(path) == "DirectWriteForwarder.dll")
+                {
+                    Console.WriteLine("skipped DirectWriteForwarder.dll: mixed-mode assembly holding native code");
+                    skipped++;
                     continue;
+                }
 
                 try
                 {
@@ -41,13 +59,16 @@
                     module.Architecture = TargetArchitecture.I386;
                     module.Attributes = ModuleAttributes.ILOnly;
                     module.Write(Path.Combine(target, Path.GetFileName(path)));
+                    rewritten++;
                 }
                 catch (Exception exception)
                 {
                     Console.WriteLine($"skipped {Path.GetFileName(path)}: {exception.Message}");
+                    skipped++;
                 }
             }
 
+            Console.WriteLine($"rewrote {rewritten} assemblies into {target}, skipped {skipped}");
             return 0;
         }
 
